The first load of the message list always asks the server for everything since the earliest possible date, and code that opens the list cannot narrow this. Someone who only wants the last week still triggers a fully open request. Let the opening code optionally choose how many days, ending on the To date, the first load covers. Without a choice, requests stay as they are.

SetupModel decides the lower bound with a single conditional: while _isInitRequest is set it sends DateTime.MinValue, and afterwards it sends From. The open bound is deliberate, since the comment there says the server decides the earliest date. The trouble is that the choice is hard-wired. Whoever creates the list can set a Filter, but setting From has no effect on the first request, because SetupModel does not read From until that phase is over.

I want an optional day count on the view model, null by default, that only affects the initial request. Simply honouring From on the first load would be shorter, but From probably already carries a default from the base class, so every existing opening of the list would silently change its range. A constructor parameter is also possible, yet the constructor takes what look like injected services, and a settable property beside Filter suits a per-opening choice better. A day count is also easier to use than a second date, because it follows To without the caller computing anything.

The count should include the To day, since the upper bound is already inclusive: To gets one day added before conversion to UTC. With To at 10 March and a count of 7, the first request today runs from DateTime.MinValue to 11 March 00:00 local time. With the new bound it starts at 4 March 00:00 local time and has the same upper end, which is exactly seven calendar days. A count of 1 gives 10 March 00:00, so just that day. With no count, the lower bound is still DateTime.MinValue. I take To.Date before subtracting, so a time of day in To cannot cut into the first day.

Two edges need care. Zero or a negative count would put the lower bound at or after the upper one, so the setter rejects anything below 1 with ArgumentOutOfRangeException. A very large count would make AddDays run past the start of the calendar and throw in the middle of a load; when the count exceeds the number of days between DateTime.MinValue and To, I fall back to the open bound, which means the same thing. The conversion to UTC stays where it is and applies to either bound.

The summary on _isInitRequest says the request starts from DateTime.MinValue, which becomes only the default case, so it has to be reworded along with the comment in SetupModel. ResultFrom may still move From during the initial phase, and I leave that alone; it remains to be checked that the server fills ResultFrom sensibly for a bounded request, because later requests use From. Tests should pin Model.From for no count, for 1 and for 7 with a fixed To, the rejection of 0, the fallback for int.MaxValue, and that a later request uses From even when a count is set.

@@ -43,9 +43,38 @@
 
         /// <summary>
         /// True until the first LoadData finishes; while it is set, SetupModel requests from
-        /// DateTime.MinValue and the server's ResultFrom may move the From date.
+        /// GetInitialFrom and the server's ResultFrom may move the From date.
         /// </summary>
         bool _isInitRequest = true;
+
+        int? initialPeriodDays;
+        /// <summary>
+        /// Number of days the initial request covers, ending with and including To. Null, the
+        /// default, leaves the lower bound open. Later requests use From and ignore this value.
+        /// </summary>
+        public int? InitialPeriodDays
+        {
+            get => initialPeriodDays;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                SetProperty(ref initialPeriodDays, value);
+            }
+        }
+
+        DateTime GetInitialFrom()
+        {
+            var lastDay = To.Date;
+
+            // A period reaching past the start of the calendar is the same as an open one.
+            if (InitialPeriodDays == null || InitialPeriodDays > (lastDay - DateTime.MinValue).Days)
+                return DateTime.MinValue;
+
+            // To itself counts as one of the days.
+            return lastDay.AddDays(1 - InitialPeriodDays.Value);
+        }
 
         public List(ICommonClientSettings cs, QuaritroUserModel model) : base()
         {
@@ -66,8 +95,8 @@
         protected override void SetupModel()
         {
             // On the first request the lower bound is fully open so the server decides the
-            // earliest date; later requests use the chosen From.
-            Model.From = (_isInitRequest ? DateTime.MinValue : From).ToUniversalTime();
+            // earliest date, unless InitialPeriodDays limits it; later requests use the chosen From.
+            Model.From = (_isInitRequest ? GetInitialFrom() : From).ToUniversalTime();
             // Adding a day makes To inclusive: a To of 10 March gives an upper bound of 11 March
             // 00:00 local time, then converted to UTC.
             Model.To = To.AddDays(1).ToUniversalTime();
